The Preparation kind can only answer yes or no when asked about one given parent kind. Code that wants to know where a Preparation may be placed has to repeat the Task and SubTask pair itself. Make the permitted parent kinds available from the kind, without changing which placements are accepted.

IsAllowedInKind holds the only statement of where a Preparation may live, and it holds it as a condition: the base check, then a comparison with ScriptNodes.Task.Kind.Instance or TutorialWidgets.SubTask.Kind.Instance. A caller that already has a parent kind is served well. A caller that wants the set, say to offer valid targets, must probe every kind it knows or copy the pair, and a copy drifts as soon as the rule changes.

The kind already describes its children as an enumerable property, so I want the parents described the same way, next to Children, as a public property named PreparationParentKinds. IsAllowedInKind then reads that property, which leaves one place to maintain. I prefer this to a static array: a static field would fetch the Task and SubTask instances while this kind's own type is initialising, and those kinds probably refer back to this one. An iterator touches them only when somebody enumerates it.

The base check stays outside the property, because it depends on the parent kind being asked about. The property therefore lists candidates, and IsAllowedInKind remains the final answer; the comment on the property has to say so. Any stops at the first match, so SubTask is still consulted only when Task does not match, and nothing is enumerated when the base check fails. The comment in IsAllowedInKind that names the two kinds should point at the property instead.

Assuming the base check passes, the SubTask kind instance gives true today through the second comparison, and gives true afterwards as the second element. The Preparation kind itself as parent matches neither comparison today and gives false; afterwards it matches no element and still gives false. A test should pin down that the property yields exactly Task then SubTask, that both are accepted when the base check accepts them, and that another kind is refused.

@@ -229,6 +229,18 @@
                     // without a null check.
                     get { return System.Linq.Enumerable.Empty<BridaNia.RuntimeCommon.Triplet<string, bool, string>>(); }
                 }
+                // The parent kinds that a preparation may sit under. IsAllowedInKind also applies the
+                // base check, so a kind listed here is a candidate and not yet a guaranteed parent.
+                public System.Collections.Generic.IEnumerable<AbstractObjectKind> PreparationParentKinds
+                {
+                    get
+                    {
+                        // The instances are read during enumeration, not when this kind is
+                        // initialized.
+                        yield return ScriptNodes.Task.Kind.Instance;
+                        yield return TutorialWidgets.SubTask.Kind.Instance;
+                    }
+                }
                 // Collection containing the children that may or may not be present on nodes belonging to this kind.
                 public override System.Collections.Generic.IEnumerable<CollectionMetadata> Children
                 {
@@ -246,12 +258,12 @@
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
                 {
                     // Both conditions must hold: the base check, then the parent kind must be
-                    // exactly the Task kind instance or the SubTask kind instance. For example, a
+                    // exactly one of the instances in PreparationParentKinds. For example, a
                     // parent kind that passes the base check but is any other kind gives false.
                     // The && short-circuits, so the kind comparison is skipped when the base check
                     // fails.
                     return BaseIsAllowedInKind(parentKind)
-                           && (parentKind == ScriptNodes.Task.Kind.Instance || parentKind == TutorialWidgets.SubTask.Kind.Instance);
+                           && System.Linq.Enumerable.Any(PreparationParentKinds, allowedKind => parentKind == allowedKind);
                 }
                 // Creates an instance of this class.
                 protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key)
